When saving the estimated costs fails, saving stays disabled even though the edits never reached the server. The user cannot simply retry, and undoing or refreshing throws the edits away. After a failed save, pending edits should remain savable so no typed work is lost.

Salva turns IsSalvamentoHabilitado off before it posts custos, which makes sense while the call is running. The trouble is the failure path: the catch only shows the error, and the finally only restores the cursor, so the flag stays false just as it does after a success. The edited values are still in the list, but the view model now reports that there is nothing to save. The ways out are poor: change some cost again just to re-enable saving, or use Desfaz or Atualiza, which reload from the server and discard everything typed.

I want the flag to go back to what it was before the attempt. Setting it to true in the catch would be shorter, but Salva is public and the view calls it directly, so it may run with nothing pending, and a failure would then announce changes that do not exist. Moving the disabling to after the post would also survive a failure, but it would give up having the command off during the call. Remembering the prior value and restoring it in the catch keeps both properties. I restore it before ShowError, so the state is already right if the message blocks until the user closes it.

Take a cost of 95.50 edited to 97.00, which makes the flag true. If Post throws, the present code ends with the flag false and 97.00 unsaved; with the change it ends true, and a second Salva sends the same list. If nothing was edited and the call fails, the flag starts false and ends false either way. A successful save still ends false. Should the server have stored the data before the error reached us, a retry repeats the same values, which is probably harmless but depends on the endpoint.

Tests should pin down a failing post after an edit, a failing post without one, and a successful post. The comments describing when saving is enabled also need to cover the failed case.

@@ -3,7 +3,9 @@
  * and one crop, taken from a filter that is persisted as JSON in the login preferences. Costs are
  * fetched from a REST endpoint into a DTO list, and each DTO is wrapped in a CustoVM that edits
  * the same object. So grid edits change the list that Salva posts back. Editing a cost enables
- * saving, while Desfaz or Atualiza disables it and reloads from the server, discarding the edits.
+ * saving, and a successful Salva disables it. A failed Salva keeps the edits and leaves saving as
+ * it was before the attempt, so the user can retry. Desfaz or Atualiza disables saving and reloads
+ * from the server, discarding the edits.
  * Changing either filter value saves the filter and reloads.
  */
 using System;
@@ -195,10 +197,13 @@
 
         /// <summary>
         /// Posts the whole list, unchanged rows included. Saving is disabled first, so the save
-        /// command is off while the call runs.
+        /// command is off while the call runs. If the call fails, the edits exist only in the list,
+        /// so saving returns to the state it had before the attempt.
         /// </summary>
         public void Salva()
         {
+            bool haviaAlteracoesPendentes = IsSalvamentoHabilitado;
+
             try
             {
                 IsSalvamentoHabilitado = false;
@@ -207,6 +212,10 @@
             }
             catch (Exception ex)
             {
+                // Restored rather than set to true: Salva may have been called with nothing edited,
+                // and a failure must not announce changes that do not exist. It comes before the
+                // message, so the state is already right while the error is on screen.
+                IsSalvamentoHabilitado = haviaAlteracoesPendentes;
                 viewServices.ShowError(ex);
             }
             finally
